The adaptive development search screen cannot tell records that already have a project file from those that do not. The difference matters: double-clicking opens the detail form in a different mode for each. Today the only way to find records still waiting for a project file is to open rows one after another. Users should be able to narrow a search to records without a project file, to records with one, or to all of them. All must remain the default, so an untouched search returns what it returns today. The service call must stay as it is.

The screen already makes a distinction that it never lets the user search by. When a row is double-clicked, the handler looks at NProjectFileID on the record and hands the detail form "0" if that number is 0 and "1" otherwise. So the form knows which records still lack a project file, but the knowledge is used only at the moment a row is opened.

The search itself has no such criterion. RetrieveData calls GetProjectFileList with two date strings, the state, the dealer, the type and the login key, and whatever comes back is bound to the grid. None of those arguments speaks about the project file. Someone who wants to work through the records still waiting for one has to retrieve the whole range and open rows to find out.

The natural answer is one more drop-down among the search conditions, with three choices: everything, records without a project file, and records with one. I prefer a drop-down to a check box because there are two useful restrictions, not one. A person creating files wants the first group, and a person reviewing existing files wants the second. A check box could express only one of them without becoming confusing.

The next question is where the restriction is applied. Passing it to the service would be the leanest on traffic, but GetProjectFileList has no parameter for it, and adding one would change a contract that the server side also has to honour. Sneaking it into the state or type argument would be worse, since those strings have a meaning of their own on the other end. NProjectFileID is already on every record that comes back, because the double-click handler reads it from the grid's record. I can therefore filter the returned list before it is bound and leave the call untouched. The price is that the service still sends the full range and part of it is thrown away, which is acceptable for a list the user would otherwise load in full anyway.

I want the search condition and the detail form to agree on what having a project file means. If the filter carried its own comparison, the two could drift apart, and a row listed as lacking a file might open in the other mode. So the comparison moves out of the double-click handler into GetProjectFileFlag, which returns "0" or "1" exactly as the handler decides today, and both the handler and the filter ask it. The detail form's constructor takes that flag as a string, and it keeps receiving the same two values for the same records.

That also settles the values behind the drop-down. The two restricting choices use the same "0" and "1", held in FileFlagWithout and FileFlagWith, and the unrestricted choice uses "%" in FileFlagAll. The filter is then a plain equality between the record's flag and the selected value. The "%" never travels to the service; it only marks the choice that restricts nothing.

Take a search for which the service returns three records whose NProjectFileID values are 0, 57 and 0. Under the present lines the list goes straight to the grid, so all three rows appear whatever the user is looking for. With the new condition on 未建项目文件 the selected value is "0", the records yield "0", "1" and "0", and the grid gets the first and third in their original order. With 已建项目文件 only the record with 57 remains. With 全部 the very list the service returned is bound, with all three rows.

The default deserves care, because an untouched search must not change. I add the 全部 row first to the new table, and a bound drop-down list normally starts on its first row. I do not want to depend on that alone, though. FilterByProjectFile restricts only when the value is exactly "0" or "1", and anything else, including an empty value from a control with nothing selected, returns the list it was given. If the control behaved differently from what I expect, the result would be an unfiltered grid and not an empty one.

A null result from the service needs no extra handling. The filter runs inside the existing branch for a list that is not null, so the other branch is unaffected. If the filter leaves no records, an empty list is bound, and that is the honest answer to the question asked. The filter also sits inside the same try block as the service call, so an unexpected failure in it would be reported in the same way as a failed retrieval.

There is one consequence for the detail form. It calls RetrieveData on this screen after saving, so that the parent refreshes. With the restriction set to records without a project file, a record that has just been given one drops out of the list on that refresh, provided the service now reports a nonzero NProjectFileID for it. I consider that right: the list acts as a worklist and shrinks as the work is done. The signature and the return value of RetrieveData stay as they are, so that call keeps compiling and working.

Filtering before binding also keeps the rest of the screen simple. The grid holds only the records that match, so the row index in the double-click handler still points at the record the user sees. Hiding rows after binding would have left unwanted records in the data source. Printing and export probably work from the grid and would then follow the restriction as well, but that is worth confirming on the running screen.

For the control itself I follow the existing type drop-down: the same control class, the same size, a list that cannot be typed into, and the next tab position after its 7. The caption is the one difference. LanguageColumn and LanguageTable on the existing control appear to look up a translated label, and I have no reason to assume an entry exists for a new column. I leave both empty and set ControlLabel directly, which should show the Chinese text as written. The control goes on a third row at the left, and its position beside the neighbouring controls should be checked by eye.

The description at the top of the file says which drop-downs are filled and what RetrieveData does before it rebinds the grid. Both statements would be incomplete once the new condition exists, so I extend them, and I say there that the project file restriction is applied to the returned records and is not sent along. A maintainer who wonders why the service sees nothing of it should find the answer without reading the method.

A test should pin down the filter and the flag together. For the list with 0, 57 and 0 it should expect two, one and three records for "0", "1" and "%", with order preserved, and three records for an empty selection. It should also check that a record with NProjectFileID 0 gives the detail form "0" and one with 57 gives it "1". On the screen itself, a manual check should confirm that the drop-down starts on 全部 and that a first search without touching it shows every record returned.

@@ -1,10 +1,12 @@
 /*
  * A search screen built on the DGMF template that lists adaptive development project records
  * (AdaptiveProduct) from the product master data service. On load it binds an empty grid, sets the
- * date range from the start of the current month to the system date, fills the type and state
- * drop-downs, and restricts the dealer picker according to the logged-in user's organization
- * level. The Retrieve button and the Refresh toolbar button both call RetrieveData, which sends
- * the date range, state, dealer and type to GetProjectFileList and rebinds the grid.
+ * date range from the start of the current month to the system date, fills the type, state and
+ * project file drop-downs, and restricts the dealer picker according to the logged-in user's
+ * organization level. The Retrieve button and the Refresh toolbar button both call RetrieveData,
+ * which sends the date range, state, dealer and type to GetProjectFileList, keeps the returned
+ * records that match the project file drop-down, and rebinds the grid. The project file condition
+ * is applied here only and is not sent to the service.
  * Double-clicking a row opens the UI_SAL_MDA_0052_01 detail form, which can hand a record back
  * through SetFormToGridVaule to be placed at the grid's current row.
  */
@@ -40,6 +42,20 @@
         private SOLRIFEN.UI.UserControls.DateTimeControl dtVBeginDate;
         private SOLRIFEN.UI.UserControls.QuickSelect qsNDealerID;
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobVAdaptiveType;
+        private SOLRIFEN.UI.UserControls.ComboBoxControl cobVProjectFile;
+
+        /// <summary>
+        /// 项目文件条件：全部（不限制）
+        /// </summary>
+        private const string FileFlagAll = "%";
+        /// <summary>
+        /// 项目文件标志：没有项目文件。The detail form receives the same value.
+        /// </summary>
+        private const string FileFlagWithout = "0";
+        /// <summary>
+        /// 项目文件标志：已有项目文件。The detail form receives the same value.
+        /// </summary>
+        private const string FileFlagWith = "1";
 
         /// <summary>
         /// Grid layout name shared by the empty binding in Page_Load and by every rebind in
@@ -92,6 +108,7 @@
             this.dtVEndDate = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.qsNDealerID = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.cobVAdaptiveType = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.cobVProjectFile = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -114,6 +131,8 @@
             this.gpbRetrieve.Controls.Add(this.labelControl1);
             this.gpbRetrieve.Controls.Add(this.dtVBeginDate);
             this.gpbRetrieve.Controls.Add(this.cobVFinishState);
+            this.gpbRetrieve.Controls.Add(this.cobVProjectFile);
+            this.gpbRetrieve.Controls.SetChildIndex(this.cobVProjectFile, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobVFinishState, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.dtVBeginDate, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.labelControl1, 0);
@@ -261,6 +280,30 @@
             this.cobVAdaptiveType.TabIndex = 7;
             this.cobVAdaptiveType.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // cobVProjectFile
+            // 
+            this.cobVProjectFile.BindingAndSetOriginalValue = false;
+            this.cobVProjectFile.CharacterCase = System.Windows.Forms.CharacterCasing.Normal;
+            this.cobVProjectFile.ChildControlName = "none";
+            this.cobVProjectFile.ComboBoxBackColor = System.Drawing.SystemColors.Window;
+            this.cobVProjectFile.ControlDataCol = "";
+            this.cobVProjectFile.ControlLabel = "项目文件";
+            this.cobVProjectFile.DisplayOnly = false;
+            this.cobVProjectFile.DropDwonStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cobVProjectFile.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            this.cobVProjectFile.ErroCode = 0;
+            this.cobVProjectFile.LabelWidth = 100;
+            this.cobVProjectFile.LanguageColumn = "";
+            this.cobVProjectFile.LanguageTable = "";
+            this.cobVProjectFile.Location = new System.Drawing.Point(3, 70);
+            this.cobVProjectFile.MaxLength = 232;
+            this.cobVProjectFile.MustFill = false;
+            this.cobVProjectFile.Name = "cobVProjectFile";
+            this.cobVProjectFile.SelectedIndex = -1;
+            this.cobVProjectFile.Size = new System.Drawing.Size(232, 27);
+            this.cobVProjectFile.TabIndex = 8;
+            this.cobVProjectFile.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
             // UI_SAL_MDA_0052
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -384,20 +427,52 @@
             }
             ProductMasterDataSVC.AdaptiveProduct current = base.GetSingleDCFromGrid<ProductMasterDataSVC.AdaptiveProduct>(this.dgvMaintain, e.RowIndex);
 
-            string str = "";
             // The detail form receives "0" when the record has no project file yet (NProjectFileID
             // is 0) and "1" otherwise. It also receives this form and the record by ref, so it can
             // pass results back.
-            if (current.NProjectFileID == 0) //如果是新申请项目没有项目文件卡
-            {
-                str = "0";
-            }
-            else
-            {
-                str = "1";
-            }
+            string str = GetProjectFileFlag(current);
             UI_SAL_MDA_0052_01 form = new UI_SAL_MDA_0052_01(this, ref current, str);
             base.PopUpFormOnTop(form, true);
+        }
+
+        /// <summary>
+        /// 取得记录的项目文件标志（明细页面和查询条件共用）
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static string GetProjectFileFlag(ProductMasterDataSVC.AdaptiveProduct record)
+        {
+            if (record.NProjectFileID == 0) //如果是新申请项目没有项目文件卡
+            {
+                return FileFlagWithout;
+            }
+            return FileFlagWith;
+        }
+
+        /// <summary>
+        /// 按项目文件条件筛选查询结果
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="fileFlag"></param>
+        /// <returns></returns>
+        private static BindingList<ProductMasterDataSVC.AdaptiveProduct> FilterByProjectFile(BindingList<ProductMasterDataSVC.AdaptiveProduct> records, string fileFlag)
+        {
+            // Only the two project file flags restrict the list. "全部" and an empty selection
+            // return it unchanged.
+            if (fileFlag != FileFlagWithout && fileFlag != FileFlagWith)
+            {
+                return records;
+            }
+
+            BindingList<ProductMasterDataSVC.AdaptiveProduct> filtered = new BindingList<ProductMasterDataSVC.AdaptiveProduct>();
+            foreach (ProductMasterDataSVC.AdaptiveProduct record in records)
+            {
+                if (GetProjectFileFlag(record) == fileFlag)
+                {
+                    filtered.Add(record);
+                }
+            }
+            return filtered;
         }
         
         //页面初始加载-----创建空表
@@ -447,6 +522,26 @@
 
             //项目状态下拉选择框绑定数据源
             this.cobVFinishState.BindingSource(dt,"DisplayName","ValueName");//第一个参数为dt,第二个参数为非数据（用来显示）,第三个参数为数据（具体用的时候的值）
+
+            //项目文件条件绑定数据源
+            DataTable dtFile = new DataTable();
+            dtFile.Columns.Add(new DataColumn("DisplayName"));
+            dtFile.Columns.Add(new DataColumn("ValueName"));
+
+            // "全部" comes first so that a search without touching this condition is unrestricted.
+            DataRow fileRow1 = dtFile.NewRow();
+            fileRow1[0] = "全部"; fileRow1[1] = FileFlagAll;
+            dtFile.Rows.Add(fileRow1);
+
+            DataRow fileRow2 = dtFile.NewRow();
+            fileRow2[0] = "未建项目文件"; fileRow2[1] = FileFlagWithout;
+            dtFile.Rows.Add(fileRow2);
+
+            DataRow fileRow3 = dtFile.NewRow();
+            fileRow3[0] = "已建项目文件"; fileRow3[1] = FileFlagWith;
+            dtFile.Rows.Add(fileRow3);
+
+            this.cobVProjectFile.BindingSource(dtFile, "DisplayName", "ValueName");
         }
 
         /// <summary>
@@ -508,6 +603,10 @@
 
                     if (list != null)
                     {
+                        // The service has no project file condition, so it is applied to the
+                        // returned records before they are bound.
+                        list = FilterByProjectFile(list, this.cobVProjectFile.ControlValueString);
+
                         // The grid is rebound with the new list under the shared layout name, and
                         // the eleven date columns below are then shown as date-only calendar
                         // cells.
